In SpriteRenderer mode, PhysicsAreaSprite only ever looks for a SpriteRenderer on its own GameObject. Many setups keep the physics component on a root object and the visual on a child, and there the area resolves no sprite and never follows sprite changes. Users should be able to point the component at a specific SpriteRenderer and have its sprite, flip flags and automatic change callbacks all come from that renderer. Components that assign nothing must behave exactly as they do today. The renderer's own transform does not need to be applied to the shape.

In SpriteRenderer mode three places need a renderer, and each one finds it alone with TryGetComponent. ReconcileSpriteCallback looks one up to decide where the sprite-change callback belongs, ResolveSprite looks one up to read its sprite, and ResolveFlip looks one up to copy flipX and flipY into the serialized fields. TryGetComponent only searches the component's own GameObject, so the renderer has to sit beside the area. Nothing in the serialized settings can say otherwise.

That is a real restriction for a physics component. Keeping the physics on a root object and the visual on a child is an ordinary hierarchy, and the only way out today is the Custom source, which gives up the automatic callback and makes the user copy the sprite and the flip flags by hand. What is missing is a way to name the renderer while everything else in SpriteRenderer mode keeps working.

Take a root object with a PhysicsAreaSprite and no SpriteRenderer, and a child whose renderer shows a sprite called Crate with flipX true and flipY false. Under the present lines, ResolveSprite fails its TryGetComponent check and returns null, ResolveFlip skips the branch that copies the flags, and ReconcileSpriteCallback computes a null renderer, so there is nothing to follow. With the child's renderer assigned, ResolveSprite returns Crate, ResolveFlip stores true in m_FlipX and false in m_FlipY, and in Auto mode the callback goes to the child's renderer.

The second input that matters is the one that already works today: no assigned renderer and a SpriteRenderer on the same GameObject. The new reference is null there, so the lookup falls back to TryGetComponent and yields the same renderer as before. I know of example code that simply adds a PhysicsAreaSprite to a sprite object, and that call needs no extra setup. Saved scenes have no value for the new field, so they load it as null and take the same path.

I want one private method, ResolveSpriteRenderer, to answer the question for all three places. If only ResolveSprite honoured the assigned renderer, the shape would come from the child while the callback and the flip flags still came from the root. That would be worse than the current restriction, because the area would look right until the sprite changed. With a single method, the three answers cannot disagree.

I considered searching the children automatically with GetComponentInChildren. It needs no setting, but it would change the result for objects that resolve nothing today, and it has to guess when several children have renderers. An explicit reference avoids both problems. I also considered a third SpriteSourceType value, but the new case is still the SpriteRenderer source with a different renderer, and a new enum value would need handling in every switch and every guard that compares against SpriteRenderer.

The property setter should follow the conventions of its neighbours. A non-null renderer only makes sense when spriteSource is SpriteRenderer, so it goes through PhysicsSourceGuard.Require with the same argument pattern that spriteRendererUpdate appears to use. Clearing to null has to be allowed in every mode, because a user who switches to Custom should still be able to drop a reference that is no longer wanted.

The setter also has to call ReconcileSpriteCallback at once. Otherwise the callback would stay on the previous renderer until the next refresh, and a sprite change on the newly assigned renderer would go unnoticed. Reconciling already compares the registered renderer with the wanted one, so assigning the same renderer twice does not register twice. When the component is disabled, followsSpriteRenderer is false, the wanted renderer is null, and the assignment is only stored for later.

I do not rebuild the geometry in the setter. As far as I can tell, the other setters here only store their value and leave the rebuild to ApplyGeometry, and callers that set several properties benefit from that. The documentation on the property should say so, since a user could reasonably expect the shape to change immediately.

Destroyed renderers deserve some thought. Unity's overloaded comparison makes a destroyed SpriteRenderer equal to null, so the check in ResolveSpriteRenderer treats it like an empty reference and falls back to the component's own GameObject. On a root without a renderer that gives null, which ResolveSprite turns into a null sprite, the same result as a missing renderer today. The destruction itself triggers nothing, so the old shape probably remains until the next refresh.

The limit I want to state openly is the renderer's transform. The sprite's outlines are used in the area's own space, so a child that is offset, rotated or scaled relative to the root gets a shape that does not line up with the picture. Correcting that would mean transforming vertices, handling negative scales that reverse the winding, and noticing when the child moves, which is a much larger feature. A child with an identity local transform lines up correctly, and the property's documentation should spell out the condition. The inspector may also use a custom editor for this component, so whether the new field appears there without further work still has to be checked.

Tests should pin down the fallback first: with no assignment, the resolved sprite and flip flags come from the renderer on the same GameObject. Then, with both a root and a child renderer present, assigning the child must switch the sprite and the flags to the child, and clearing the assignment must return them to the root. In Auto mode, changing the child's sprite must refresh the area, and after a reassignment the earlier renderer must no longer do so. Finally, assigning a renderer in Custom mode must go through the source guard, while assigning null there must succeed.

@@ -1,6 +1,7 @@
 /*
  * Builds a contour-based physics area from a sprite's physics outlines. The sprite comes either
- * from the SpriteRenderer on the same GameObject or from an assigned sprite. Polygons and segments
+ * from a SpriteRenderer or from an assigned sprite. The SpriteRenderer is the explicitly assigned
+ * one, or the one on the same GameObject when none is assigned. Polygons and segments
  * are copied out of the shared sprite cache into new native arrays, then mirrored by the resolved
  * flip flags so the shape matches the rendered sprite. While enabled, the component listens to the
  * global sprite-geometry event; in Auto mode it also registers a sprite-change callback on its
@@ -49,6 +50,11 @@
         internal SpriteSourceType m_SpriteSource = SpriteSourceType.SpriteRenderer;
         [SerializeField]
         internal SpriteRendererUpdateType m_SpriteRendererUpdate = SpriteRendererUpdateType.Auto;
+        /// <summary>
+        /// Null means the SpriteRenderer on the same GameObject is used.
+        /// </summary>
+        [SerializeField]
+        internal SpriteRenderer m_SourceRenderer;
         [SerializeField]
         internal Sprite m_Sprite;
         [SerializeField]
@@ -85,6 +91,36 @@
                 // Reconciled at once, so switching to Off drops any renderer callback and
                 // switching to Auto adds one when the component is active and a SpriteRenderer
                 // exists.
+                ReconcileSpriteCallback();
+            }
+        }
+
+        /// <summary>
+        /// SpriteRenderer whose sprite and flip flags define the physics shape, for example one on a
+        /// child GameObject. When null, the SpriteRenderer on the same GameObject is used.
+        /// </summary>
+        /// <remarks>
+        /// The shape is built in the space of this component: the position, rotation and scale of
+        /// the assigned renderer relative to this GameObject are not applied. Assigning a renderer
+        /// does not rebuild the shape; call <see cref="ApplyGeometry"/> to refresh it.
+        /// </remarks>
+        public SpriteRenderer sourceRenderer
+        {
+            get => m_SourceRenderer;
+            set
+            {
+                // Clearing to null is allowed in any source mode; only a non-null renderer
+                // requires the SpriteRenderer source.
+                if (value != null)
+                {
+                    PhysicsSourceGuard.Require(
+                        spriteSource == SpriteSourceType.SpriteRenderer,
+                        nameof(sourceRenderer), nameof(spriteSource), nameof(SpriteSourceType.SpriteRenderer));
+                }
+
+                m_SourceRenderer = value;
+                // Reconciled at once, so the sprite-change callback moves from the previous
+                // renderer to the new one.
                 ReconcileSpriteCallback();
             }
         }
@@ -194,12 +230,26 @@
         bool followsSpriteRenderer => isActiveAndEnabled && spriteSource == SpriteSourceType.SpriteRenderer
             && spriteRendererUpdate == SpriteRendererUpdateType.Auto;
 
+        /// <summary>
+        /// Returns the assigned renderer, or the one on the same GameObject when none is assigned.
+        /// The callback, the sprite and the flip flags all use this renderer, so they cannot
+        /// disagree. Null when neither exists.
+        /// </summary>
+        SpriteRenderer ResolveSpriteRenderer()
+        {
+            // A destroyed renderer compares equal to null, so it falls back as well.
+            if (m_SourceRenderer != null)
+                return m_SourceRenderer;
+
+            return TryGetComponent(out SpriteRenderer ownRenderer) ? ownRenderer : null;
+        }
+
         void ReconcileSpriteCallback()
         {
-            // The wanted renderer is null when the component should not follow one or has no
-            // SpriteRenderer; for example, switching to Custom makes it null and removes the
-            // existing registration.
-            var renderer = followsSpriteRenderer && TryGetComponent<SpriteRenderer>(out var candidate) ? candidate : null;
+            // The wanted renderer is null when the component should not follow one or when no
+            // SpriteRenderer can be resolved; for example, switching to Custom makes it null and
+            // removes the existing registration.
+            var renderer = followsSpriteRenderer ? ResolveSpriteRenderer() : null;
             // Already registered on the wanted renderer, or on none when none is wanted, so the
             // call returns without registering twice.
             if (m_RegisteredRenderer == renderer)
@@ -271,12 +321,10 @@
             {
                 case SpriteSourceType.SpriteRenderer:
 
-                    // SpriteRenderer mode without a SpriteRenderer component resolves to no
-                    // sprite, as does any enum value not handled below.
-                    if (!TryGetComponent(out SpriteRenderer spriteRenderer))
-                        return null;
-
-                    return spriteRenderer.sprite;
+                    // SpriteRenderer mode without an assigned or own SpriteRenderer resolves to
+                    // no sprite, as does any enum value not handled below.
+                    var spriteRenderer = ResolveSpriteRenderer();
+                    return spriteRenderer != null ? spriteRenderer.sprite : null;
                 case SpriteSourceType.Custom:
                     return sprite;
             }
@@ -291,7 +339,8 @@
                 case SpriteSourceType.SpriteRenderer:
                     // Copies the renderer's flags into the serialized fields directly, bypassing
                     // the Custom-only setters, so the stored values follow the renderer.
-                    if (TryGetComponent(out SpriteRenderer spriteRenderer))
+                    var spriteRenderer = ResolveSpriteRenderer();
+                    if (spriteRenderer != null)
                     {
                         m_FlipX = spriteRenderer.flipX;
                         m_FlipY = spriteRenderer.flipY;
